When an indicator glyph fails to appear in the margin, nothing tells us why. A control template whose presenter part is absent or is not a Canvas leaves the margin silently empty. Tags inside collapsed regions and tags that supply no glyph are passed over just as quietly. We want the margin to report these cases through standard .NET tracing. The template problem should show as a warning by default. Totals for each render pass and details of each skipped tag should be available on request only. Which glyphs are drawn, and where, must stay exactly as today.

An empty indicator margin has several possible causes, and the present code makes them look the same. OnApplyTemplate takes the result of GetTemplateChild through an as cast to Canvas, and when the result is null it simply does not subscribe to SizeChanged. After that, RenderMargin returns as soon as it sees that glyphPanel is null. Somebody who restyles the control and misnames PART_Presenter, or uses another panel type for it, gets a blank strip and no hint.

The render pass has two more quiet exits. A tag that starts on the line but sits in a collapsed range fails the last term of one combined condition, so it looks no different from a tag that starts on another line. A tag whose CreateGlyph returns null falls past the inner check with no else branch. Both outcomes can be correct, but anyone writing a custom tag has to step through the loop to find out which one applies.

I want to use a TraceSource here. It is in the standard library, it has levels and listeners, and it needs no new public member on the margin. Debug.WriteLine would be shorter, but it vanishes from builds without the DEBUG symbol, and those are the builds that restyled applications normally run against. Raising an event or throwing for a bad template would change behaviour for applications that tolerate an empty margin today, so I rule both out.

The levels follow how often each message can occur and how certain the fault is. A template without a usable Canvas is nearly always a mistake and is noticed once per template application, so it is a Warning, and the source starts at SourceLevels.Warning. A render pass probably runs on every text-area layout, scrolling included, so its totals are Information. Individual skipped tags are Verbose, because one pass can skip many and the next pass will skip the same ones again.

For the template case I keep the raw result of GetTemplateChild in a local before casting it, since the cast loses the difference between a missing part and one of the wrong type. Take a template where PART_Presenter is a Grid. At present glyphPanel becomes null and nothing else happens. With the new code glyphPanel still becomes null, and the warning says that template part 'PART_Presenter' is of type Grid and that a Canvas is required. If the name is absent altogether, the same message says missing.

In the loop, the collapse test has to come out of the combined condition so that it can be counted. I keep the evaluation order: first the intersection with the start offset, then the null check on the tag, and only then IsSnapshotRangeCollapsed. A collapsed tag leaves the iteration through continue before bounds are computed, so it consumes no z-index and asks for no glyph, as now. Any glyph it had from an earlier pass is not arranged again and still goes to cleanup.

The totals cover visible lines, tags starting on them, collapsed tags, tags without a glyph, glyphs created, glyphs removed and glyphs shown. I do not need a counter for reused glyphs. The message is written after cleanup, when the cache holds only entries stamped with the current version, so its Count is the number shown, and subtracting the created ones gives the reused ones. The removed figure comes from the toRemove list, which stays null when nothing is stale and then counts as 0.

As an example, take a pass numbered 1 over 40 visible lines with three tags starting on them: one collapsed, one returning a null glyph and one normal tag that is new. The present code puts one glyph on the Canvas and says nothing about the other two. The new code puts the same glyph there, and at Information level it reports 40 visible lines, 3 tags, 1 collapsed, 1 without a glyph, 1 glyph created, 0 removed and 1 shown. If nothing changes before the next pass, created drops to 0 and shown stays at 1.

At Verbose level, the two skipped tags also get a message each, with the tag's type name, its start offset and the reason. The type name is the useful part for someone with several kinds of tag. I leave out the document text near the tag, because it can be large and does not belong in a log. The tag is never null at that point, since the null check has already passed, so asking for its type is safe.

Cost matters because this code runs during layout. TraceEvent checks the level itself, but only after its arguments have been boxed into an array, so I test Switch.ShouldTrace first for both the totals and the skipped tags. At the default level a pass pays for a few integer increments and some level checks. The warning needs no such test, given how rarely a template is applied.

Some limits are worth accepting. The tag total counts a tag once per line that its start offset intersects, so a tag sitting on the boundary of a wrapped line is probably counted twice while its glyph is shown once. With split views, messages from several margins share one source and can interleave. TraceEvent calls are compiled only where the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. The one thing an application sees without opting in is the template warning, which goes to the trace listeners and so normally to an attached debugger.

Tests should attach a listener to the source and apply three templates: one with a proper Canvas, one with a Grid under the part name and one without the part. They should expect no warning, then one naming Grid, then one saying missing. A render test with a collapsed tag, a null-glyph tag and a normal tag should pin the totals at Information level and the two reasons at Verbose. It should also compare the children of the Canvas and their z-indexes with tracing off and on, because those must not differ.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -57,6 +58,17 @@
     private IEditorView view;
     private const string PresenterPartName = "PART_Presenter";
 
+    // Trace event ids, one for each kind of message, so a listener can filter on them.
+    private const int MissingPresenterEventId = 1;
+    private const int RenderPassEventId = 2;
+    private const int SkippedTagEventId = 3;
+
+    /// <summary>
+    /// Reports why glyphs are absent. Warnings pass by default, render-pass totals need the
+    /// Information level, and messages about single skipped tags need Verbose.
+    /// </summary>
+    private static readonly TraceSource traceSource = new TraceSource("EditorIndicatorMargin", SourceLevels.Warning);
+
     /// <summary>
     /// Initializes the <see cref="EditorIndicatorMargin"/> class.
     /// </summary>
@@ -230,7 +242,15 @@
       if (view != null) {
         this.IncrementVersion();
 
+        // Totals for the diagnostics of this pass
+        int lineCount = 0;
+        int tagCount = 0;
+        int collapsedCount = 0;
+        int withoutGlyphCount = 0;
+        int createdCount = 0;
+
         foreach (var viewLine in view.VisibleViewLines) {
+          lineCount++;
           var tagRanges = tagAggregator.GetTags(new NormalizedTextSnapshotRangeCollection(viewLine.SnapshotRange), null);
           if (tagRanges != null) {
             // The z-index count restarts for each line.
@@ -242,7 +262,16 @@
               // A tag spanning several lines is returned for each of them, and only the line
               // containing its start draws it. Tags skipped here keep a stale version and are
               // removed below.
-              if ((lineRange.IntersectsWith(tagRange.SnapshotRange.StartOffset)) && (tagRange.Tag != null) && (!this.IsSnapshotRangeCollapsed(tagRange))) {
+              if ((lineRange.IntersectsWith(tagRange.SnapshotRange.StartOffset)) && (tagRange.Tag != null)) {
+                tagCount++;
+
+                // A collapsed tag is not arranged, so its glyph from an earlier pass goes stale
+                // and is removed below as well.
+                if (this.IsSnapshotRangeCollapsed(tagRange)) {
+                  collapsedCount++;
+                  TraceSkippedTag(tagRange, "its range is collapsed");
+                  continue;
+                }
 
                 var bounds = viewLine.Bounds;
                 // Keeps the line's vertical extent and spans the full Canvas width from 0.
@@ -262,6 +291,11 @@
                     this.ArrangeGlyph(glyphData, bounds, zIndex++);
 
                     glyphPanel.Children.Add(glyph);
+                    createdCount++;
+                  }
+                  else {
+                    withoutGlyphCount++;
+                    TraceSkippedTag(tagRange, "it created no glyph");
                   }
                 }
               }
@@ -290,6 +324,27 @@
             }
           }
         }
+
+        // Cleanup has run, so the cache now holds only the glyphs arranged in this pass. The level
+        // is tested first because passes are frequent and the arguments would be boxed.
+        if (traceSource.Switch.ShouldTrace(TraceEventType.Information)) {
+          traceSource.TraceEvent(TraceEventType.Information, RenderPassEventId,
+            "Render pass {0}: {1} visible lines, {2} tags starting on them, {3} collapsed, {4} without a glyph, {5} glyphs created, {6} removed, {7} shown.",
+            version, lineCount, tagCount, collapsedCount, withoutGlyphCount, createdCount,
+            (toRemove != null) ? toRemove.Count : 0, tagGlyphDataCache.Count);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes a Verbose message saying why a tag that starts on a visible line has no glyph. The
+    /// tag itself must not be null.
+    /// </summary>
+    private static void TraceSkippedTag(TagSnapshotRange<IIndicatorTag> tagRange, string reason) {
+      if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose)) {
+        traceSource.TraceEvent(TraceEventType.Verbose, SkippedTagEventId,
+          "Tag {0} at offset {1} is not shown because {2}.",
+          tagRange.Tag.GetType().Name, tagRange.SnapshotRange.StartOffset, reason);
       }
     }
 
@@ -305,9 +360,16 @@
       if (this.glyphPanel != null)
         this.glyphPanel.SizeChanged -= this.OnCustomDraw;
 
-      this.glyphPanel = GetTemplateChild(PresenterPartName) as Canvas;
+      // Kept before the cast so the warning can tell a missing part from one of the wrong type.
+      var presenter = GetTemplateChild(PresenterPartName);
+      this.glyphPanel = presenter as Canvas;
       if (glyphPanel != null)
         glyphPanel.SizeChanged += this.OnCustomDraw;
+      else {
+        traceSource.TraceEvent(TraceEventType.Warning, MissingPresenterEventId,
+          "No indicator glyphs can be shown because template part '{0}' is {1}; a Canvas is required.",
+          PresenterPartName, (presenter == null) ? "missing" : "of type " + presenter.GetType().Name);
+      }
     }
 
     /// <summary>
